Almost every test in the plan suite seeds one department and then its users one at a time. Each `NewDepartment` and `NewUser` call opens its own connection and makes its own round trip. A test with three people in one department therefore pays for four connections before it sends its first HTTP request. Seeding is the path every test runs, so this overhead repeats across the whole suite.

Tests that put several users into one department should seed the department and all its users in a single database round trip. The seeded data must stay exactly as it is today, so every existing assertion keeps holding.

Every test here starts the same way. It takes a `NewId`, writes a department with `NewDepartment`, then writes each user with `NewUser`. Both helpers go through `Scalar`, which builds a new `NpgsqlConnection`, opens it, runs one statement and disposes everything. A test such as the content test (creator, leader, manager) or the edit test (creator, leader, participator) makes four separate trips before it touches the application. The delete-permission theory is worse: it runs five times and seeds a three-user department on each run, plus its extra single users.

Npgsql pools connections, so `Open` is not a full handshake. Each call is still a checkout, a statement round trip and a return, and the rows are written strictly one after another. The department row must exist before its users can reference its `dept_id`. That is why the code is shaped this way: `NewDepartment` has to come back with the id before any `NewUser` can use it. The dependency lives in the database, though, and it does not have to cross the wire.

PostgreSQL lets one statement carry it. A data-modifying CTE can insert the department and return `dept_id`. The outer statement can then insert every user in a single `INSERT ... SELECT` that cross-joins the CTE with a `VALUES` list of login ids, and `RETURNING user_id, id` hands back all new user ids at once. The whole team becomes one statement and one round trip, whatever the number of users.

`Scalar` cannot read that result, because it returns only the first column of the first row. I want a small companion, `Rows`, that opens one connection like `Scalar` does but reads every row into an `object[]`. On top of it sits `NewTeam(name, params loginIds)`. It writes the department the way `NewDepartment` does (dept_no 'P', parent 1, manager NULL) and each user the way `NewUser` does: user_name 'Name ' plus the login, the same stored password constant, and role 0. It returns the `org_user.id` values in the order the login ids were passed.

I do not rely on the order in which `RETURNING` produces rows from an `INSERT ... SELECT`. That order is not something I want a test helper to depend on. Instead I map each returned row by `user_id` into a dictionary and then project the caller's login ids through it. A missing user throws `KeyNotFoundException`, so a broken seed fails the test loudly instead of handing back a wrong id.

The code suggests other ways to speed this up, and I reject them. I could keep one open connection per test instance and reuse it in `Scalar`. That shares a resource, but it still makes one round trip per row and keeps the department/user dependency serial. I could change `NewDepartment` and `NewUser` themselves, but they still have real single-row callers. The company manager needs role 1, the department manager's department is updated afterwards, and `NewOutsider` and three other tests seed lone users. So both helpers stay as they are, and the team helper is used where one department holds two or more users, and for the list test's one-user departments.

The tests that qualify are these. The plan-creation test seeds creator and leader. The list test seeds the creator's department with "k" and "c", and two one-user departments besides. The progress-log test seeds creator and participator. The content test and the edit test each seed three users. The delete-permission theory seeds creator, participator and colleague. The shared-files test and the outside-user test each seed creator and colleague, and the comment test seeds creator and participator. None of them uses the `dept` variable for anything except feeding `NewUser`, so it can go. The content test checks the department name "D {id}" on the page, and that name is kept.

In the list test I also fold the member's and outsider's one-user departments into `NewTeam` calls. Before, that test made seven trips: three departments and four users. After, it makes three. The departments are now created in a different order (M, O, then D instead of D, O, M). Nothing in the test depends on `dept_id` order, only on names and membership. The comment there about the second user of the creator's department would go stale once that line disappears, so I reword it to sit above the team call.

As a concrete example, take the content test with id "p1a2b3c4d5". Today it issues `INSERT INTO org_department ... RETURNING dept_id` (say 57), then three `INSERT INTO org_user` statements, each returning one id (say 41, 42, 43): four connections and four statements. With the new helper there is one statement. It returns three rows, such as ("p1a2b3c4d5c", 41), ("p1a2b3c4d5l", 42) and ("p1a2b3c4d5m", 43). The helper returns [41, 42, 43] in the order c, l, m, whatever order the rows came back in. The creator, leader and manager variables get the same kind of values as before, and the users carry the same names, password and department.

One side effect is welcome: the seed is now atomic. Before, if the second `NewUser` failed, the department and first user stayed behind in the shared "app" collection database. A single statement either writes the department with all its users or writes nothing.

There are edge cases. An empty login list would render `VALUES ()`, which is invalid SQL. Every caller passes at least one login, and the summary says one is required. Duplicate login ids would make `ToDictionary` throw, but the tests always use distinct suffixes, and `user_id` is very likely unique in the table anyway. The names and logins are built from `NewId`, so they contain only letters, digits and spaces, exactly as the existing interpolated helpers assume. `System.Linq` comes through the project's implicit usings, which the file already relies on for `Task`, `List` and `Dictionary`. `NpgsqlDataReader` lives in the already imported `Npgsql` namespace.

No assertion is loosened, and none is moved. The existing checks already pin down what the new seed must reproduce. "Name {id}l" and "Name {id}m" on the content page, and the notified names in the edit test, confirm the user_name format. A successful `SignedIn` for every seeded login confirms the password. The colleague seeing the plan in the list, and downloading the shared file, confirms that the team really shares one department. The delete theory's colleague being refused while sharing the department confirms role 0.

@@ -69,6 +69,45 @@
         Convert.ToInt64(Scalar($"INSERT INTO org_user (user_id, user_name, password, role_id, dept_id) VALUES ('{loginId}', 'Name {loginId}', '{Sm3OfAdminPassword}', {roleId}, {deptId}) RETURNING id"));
 
     /// <summary>
+    /// Opens one connection and reads every row of the query, each row as the array of its column
+    /// values; NewTeam uses it to take back all the rows that one INSERT ... RETURNING writes.
+    /// </summary>
+    private List<object[]> Rows(string sql)
+    {
+        List<object[]> rows = new List<object[]>();
+        using NpgsqlConnection connection = new NpgsqlConnection(app.ConnectionString);
+        connection.Open();
+        using NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+        using NpgsqlDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            object[] row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// A department like NewDepartment's, without manager, together with one user per login id made
+    /// as NewUser makes them with role 0, all written by a single statement instead of one round trip
+    /// per row; returns the users' org_user.ids in the order of the login ids, of which at least one
+    /// must be given.
+    /// </summary>
+    private long[] NewTeam(string name, params string[] loginIds)
+    {
+        string logins = string.Join(", ", loginIds.Select(loginId => $"('{loginId}')"));
+        // The rows come back keyed by user_id, so the result does not depend on the order in which
+        // RETURNING yields them.
+        Dictionary<string, long> ids = Rows(
+            $"WITH d AS (INSERT INTO org_department (dept_no, parent_dept, dept_name, manager) VALUES ('P', 1, '{name}', NULL) RETURNING dept_id) " +
+            "INSERT INTO org_user (user_id, user_name, password, role_id, dept_id) " +
+            $"SELECT v.login, 'Name ' || v.login, '{Sm3OfAdminPassword}', 0, d.dept_id FROM d CROSS JOIN (VALUES {logins}) AS v(login) RETURNING user_id, id")
+            .ToDictionary(row => (string)row[0], row => Convert.ToInt64(row[1]));
+        return loginIds.Select(loginId => ids[loginId]).ToArray();
+    }
+
+    /// <summary>
     /// A plan written straight into the table: creator, leaders, participators and managers are org_user.id lists.
     /// </summary>
     private long NewPlan(string name, long creator, string toId, string participator = "", string manager = "", string attachmentId = null) =>
@@ -191,8 +230,8 @@
         // One run of NewId, e.g. "p3f2a9c01bd", names the department, both users ("…c", "…l") and
         // the plan.
         string id = NewId();
-        int dept = NewDepartment("D " + id);
-        long creator = NewUser(id + "c", dept), leader = NewUser(id + "l", dept);
+        long[] team = NewTeam("D " + id, id + "c", id + "l");
+        long creator = team[0], leader = team[1];
         HttpClient client = await SignedIn(id + "c", "10.61.1.1");
         string form = await Get(client, "/office/plan/new");
         // The new-plan form fills ToId with the signed-in user's own org_user.id.
@@ -247,13 +286,11 @@
     public async Task List_and_search_show_the_plans_of_the_user_and_of_the_department()
     {
         string id = NewId();
-        int dept = NewDepartment("D " + id), otherDept = NewDepartment("O " + id);
         // The member belongs to a department of its own and is linked to the plan only as
         // participator; the outsider's department has no link to the plan.
-        long member = NewUser(id + "m", NewDepartment("M " + id)), outsider = NewUser(id + "o", otherDept);
-        long creator = NewUser(id + "k", dept);
-        // A second user of the creator's department, used at the end of the list check.
-        NewUser(id + "c", dept);
+        long member = NewTeam("M " + id, id + "m")[0], outsider = NewTeam("O " + id, id + "o")[0];
+        // The creator's department also holds a second user "…c", used at the end of the list check.
+        long creator = NewTeam("D " + id, id + "k", id + "c")[0];
         long planId = NewPlan("Listed " + id, creator, creator.ToString(), member.ToString());
         // The log reports 40 while NewPlan stores completed_percent 20; the list is expected to
         // show 40%.
@@ -290,8 +327,8 @@
     public async Task Progress_log_is_written_with_files_and_sets_the_plan_progress()
     {
         string id = NewId();
-        int dept = NewDepartment("D " + id);
-        long creator = NewUser(id + "c", dept), participator = NewUser(id + "p", dept);
+        long[] team = NewTeam("D " + id, id + "c", id + "p");
+        long creator = team[0], participator = team[1];
         // The plan has attachment id "att" + id, and log files are expected to be filed under it
         // rather than under the temp id.
         long planId = NewPlan("Logged " + id, creator, creator.ToString(), participator.ToString(), "", "att" + id);
@@ -331,8 +368,8 @@
     public async Task Content_shows_the_plan_its_people_last_progress_files_and_log()
     {
         string id = NewId();
-        int dept = NewDepartment("D " + id);
-        long creator = NewUser(id + "c", dept), leader = NewUser(id + "l", dept), manager = NewUser(id + "m", dept);
+        long[] team = NewTeam("D " + id, id + "c", id + "l", id + "m");
+        long creator = team[0], leader = team[1], manager = team[2];
         string attachmentId = "att" + id;
         // The leader is written in the comma-wrapped form that saved plans use, the creator as
         // participator and a third user as manager.
@@ -383,8 +420,8 @@
     public async Task Edit_saves_the_plan_and_notifies_its_people()
     {
         string id = NewId();
-        int dept = NewDepartment("D " + id);
-        long creator = NewUser(id + "c", dept), leader = NewUser(id + "l", dept), participator = NewUser(id + "p", dept);
+        long[] team = NewTeam("D " + id, id + "c", id + "l", id + "p");
+        long creator = team[0], leader = team[1], participator = team[2];
         long planId = NewPlan("Edited " + id, creator, creator.ToString());
         HttpClient client = await SignedIn(id + "c", "10.61.5.1");
         // The pager value rides along in the query string of both the form and its post.
@@ -456,9 +493,7 @@
     public async Task Shared_files_are_added_by_members_and_opened_by_the_team()
     {
         string id = NewId();
-        int dept = NewDepartment("D " + id);
-        long creator = NewUser(id + "c", dept);
-        NewUser(id + "t", dept);
+        long creator = NewTeam("D " + id, id + "c", id + "t")[0];
         long planId = NewPlan("Files " + id, creator, creator.ToString());
         HttpClient client = await SignedIn(id + "c", "10.61.7.1");
         string tempId = await Upload(client, ("minutes.txt", "meeting minutes"));
@@ -492,8 +527,8 @@
     public async Task Comment_on_a_progress_log_is_saved_with_its_file_notified_and_answered()
     {
         string id = NewId();
-        int dept = NewDepartment("D " + id);
-        long creator = NewUser(id + "c", dept), participator = NewUser(id + "p", dept);
+        long[] team = NewTeam("D " + id, id + "c", id + "p");
+        long creator = team[0], participator = team[1];
         long planId = NewPlan("Discussed " + id, creator, creator.ToString(), participator.ToString());
         long logId = NewLog(planId, creator, "50", "Halfway");
         HttpClient client = await SignedIn(id + "p", "10.61.8.1");
@@ -569,9 +604,8 @@
     public async Task Delete_is_for_plan_members_and_managers(string kind, bool allowed)
     {
         string id = NewId();
-        int dept = NewDepartment("D " + id);
-        long creator = NewUser(id + "c", dept), participator = NewUser(id + "p", dept);
-        NewUser(id + "t", dept);
+        long[] team = NewTeam("D " + id, id + "c", id + "p", id + "t");
+        long creator = team[0], participator = team[1];
         // A user with role_id 1 in a department of its own plays the company manager.
         NewUser(id + "a", NewDepartment("A " + id), 1);
         long deptManager = NewUser(id + "d", NewDepartment("M " + id));
@@ -593,9 +627,7 @@
     public async Task A_user_outside_the_plan_neither_sees_logs_nor_edits_it()
     {
         string id = NewId();
-        int dept = NewDepartment("D " + id);
-        long creator = NewUser(id + "c", dept);
-        NewUser(id + "t", dept);
+        long creator = NewTeam("D " + id, id + "c", id + "t")[0];
         long planId = NewPlan("Private " + id, creator, creator.ToString());
         HttpClient outsider = await SignedIn(NewOutsider(id), "10.61.11.1");
         // A user outside the plan and its department does not see it in the list.
